The e-wallet picker shows the wallet in use only once. The mark is set on first appearance, disappears when the list is refreshed, and stays on the old entry when the user picks another. If the wallet passed in is not offered, nothing says so.

Make the current wallet reliably recognisable. After every fill it should be marked and at the top, with the others in their usual order. A pick should move the mark immediately, so the wallet handed back is itself marked as selected. The view should also be able to tell when the current wallet is not on offer.

The page is meant to show which wallet is in use, but the only code that does so sits in the appearing handler. Inside the IsFirstLoad branch it executes GetEWalletsCommand, then looks for entries whose Name equals EWallet.Name and sets IsSelected on them. IsFirstLoad is then set to false, so that marking never happens a second time for the same page instance.

GetEWallets, on the other hand, can run more than once. It is reached through a command and it raises and lowers IsRefreshing, so it is probably tied to a pull-to-refresh gesture, though the markup needs checking. Each run clears the collection and adds four newly created entries. None of those sets IsSelected, so a second run silently throws the mark away.

Take a caller that passes in the wallet built by the fourth Add call. Under the present lines the first load leaves it in the fourth row with IsSelected set to true. After one refresh the fourth row holds a new instance with the same Name and IsSelected never assigned, so presumably false. The user now sees four plain rows, although the current wallet has not changed at all.

With the new lines the same input gives a different picture. The first fill adds the four entries, moves the fourth to index 0 and marks it, leaving the first three in their usual order behind it. A refresh rebuilds the four, then repeats exactly those two steps, so it ends in the same state as the first load. The appearing handler only has to execute the command.

The second gap is the pick. SelectEWalletAsync pops the page with SelectedEWallet and never touches EWallet, so the old entry keeps its mark while the page is leaving. I assign the pick to EWallet just before the pop, and the EWallet setter re-marks the list. Doing it after the pop would be pointless, because by then the page is on its way out.

That has one consequence for callers. Suppose the first entry is current and the user picks the second. Today the second goes back with IsSelected untouched; afterwards it goes back with IsSelected true. It is the same object with the same Name, Logo and payment id. I think true is the honest value for a chosen wallet, but a caller that copies or displays that flag should be checked, so the task says it openly.

I considered simply copying the marking line into GetEWallets. That would cure the refresh, but not the pick, because that line only ever sets true and never clears an earlier mark. Two rows could then be marked at once. MarkCurrentEWallet assigns IsSelected on every entry from one comparison, so the old mark goes off in the same pass that puts the new one on.

Another option is to keep the existing instances and skip the refill when the list is already filled. It would preserve the mark, but it turns the refresh into a no-op and would have to be undone as soon as the entries come from anywhere other than code. Rebuilding and then deriving the state from EWallet is sturdier, since nothing depends on which instances happen to be in the list.

The comparison stays on Name. Entries are created afresh on each fill, so the object a caller passes in is never itself in the list, and comparing references would fail on every first load. I put the rule into IsCurrentEWallet so that the mark, the move and the availability check cannot drift apart. It also carries the null check on EWallet that the appearing handler does today.

Ordering belongs to the fill and not to the pick. If the setter moved entries as well, the row under the user's finger would jump at the moment of the tap. So MoveCurrentEWalletToTop is called only from GetEWallets, while the setter only re-marks. It uses the collection's own Move, which keeps the remaining entries in sequence, and it does nothing when the match is already at index 0 or when there is no match.

The third gap is a wallet that matches nothing. Today the query yields an empty list and the page looks just as it would if no wallet had been passed. Adding the unknown wallet as a row would be wrong, because it would offer something the list deliberately does not contain. Instead the page model exposes IsCurrentEWalletUnavailable, which the view can bind a hint to. Until the markup does so, nothing visible changes for that case.

That flag needs care at two edges. A wallet with an empty Name, including a blank placeholder, means there is no current wallet, so it must not be reported as unavailable. And when a wallet is assigned before the first fill, the setter runs against an empty collection; that says nothing about what is offered, so the flag stays false until there are entries to compare with. For a wallet named "Old Wallet" it is false before the fill and true after it, with no row marked.

Tests should pin the outcome and not the helpers. Pass in the fourth wallet, trigger the first appearance, and expect it at index 0 as the only marked entry, followed by the other three in order. Execute GetEWalletsCommand again and expect the same. Then pick another entry and expect exactly one mark, on the pick, with the order unchanged and the picked instance given to PopPageModel.

Two more cases cover the flag: an unknown name should give true after the fill with the usual order and no marks, and a missing or blank wallet should give false. IsRefreshing is still lowered last, after the move and the marking, so a loading indicator bound to it does not end while the rows are still being arranged. The comments that describe the wallet as used only for marking also need to change, because it now follows the user's choice.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed list of e-wallets for the user to pick from and hands the choice back to the
- * calling page. On its first appearance the page fills the list. It then marks the entry whose
- * name matches the wallet passed in through Init. Choosing an entry pops the page with that wallet
- * as return data.
+ * calling page. On its first appearance the page fills the list, and the list can be refilled
+ * later. Every fill puts the current wallet first and marks it. The current wallet is the one
+ * passed in through Init, matched by name, until the user chooses another. Choosing an entry moves
+ * the mark to it and pops the page with that wallet as return data.
  */
 using FreshMvvm;
 using System;
@@ -33,10 +34,12 @@
         private ObservableCollection<EWalletViewModel> _eWallets = new ObservableCollection<EWalletViewModel>();
         private EWalletViewModel _selectedEWallet = new EWalletViewModel();
         /// <summary>
-        /// The wallet passed in by the caller. It is used only to mark the matching list entry.
-        /// SelectedEWallet is the user's new pick that is sent back.
+        /// The current wallet: the one passed in by the caller, then the user's pick once it is made.
+        /// The list entry with the same name carries the mark. SelectedEWallet is the user's new pick
+        /// that is sent back.
         /// </summary>
         private EWalletViewModel _eWallet = new EWalletViewModel();
+        private bool _isCurrentEWalletUnavailable;
         private ICommand _selectEWalletCommand;
         private bool _isRefreshing = true;
 
@@ -107,6 +110,25 @@
                 }
                 _eWallet = value;
                 RaisePropertyChanged(nameof(EWallet));
+                MarkCurrentEWallet();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a current wallet but the filled list has no entry for it. The view can
+        /// use it to explain why no entry is marked.
+        /// </summary>
+        public bool IsCurrentEWalletUnavailable
+        {
+            get => _isCurrentEWalletUnavailable;
+            private set
+            {
+                if (_isCurrentEWalletUnavailable == value)
+                {
+                    return;
+                }
+                _isCurrentEWalletUnavailable = value;
+                RaisePropertyChanged(nameof(IsCurrentEWalletUnavailable));
             }
         }
 
@@ -138,15 +160,8 @@
             base.ViewIsAppearing(sender, e);
             if (IsFirstLoad)
             {
-                // This command wraps a synchronous method, so the list is already filled when the
-                // matching below runs.
+                // The fill itself puts the current wallet first and marks it.
                 GetEWalletsCommand.Execute(null);
-                if (EWallet != null)
-                {
-                    // Entries are matched by Name because GetEWallets creates new instances; the
-                    // passed-in object is never itself in the list.
-                    EWallets.Where(x => x.Name == EWallet.Name).ToList().ForEach(x => x.IsSelected = true);
-                }
                 IsFirstLoad = false;
             }
         }
@@ -167,6 +182,9 @@
                 return;
             }
             IsPressEnabled = false;
+            // The pick becomes the current wallet before the page goes away, so the mark is already
+            // on the new entry while the page is closing.
+            EWallet = SelectedEWallet;
             await CoreMethods.PopPageModel(SelectedEWallet);
             IsPressEnabled = true;
             SelectedEWallet = null;
@@ -174,19 +192,65 @@
 
 
         /// <summary>
-        /// Builds the list from four entries written in code. IsRefreshing is raised before the
-        /// fill and lowered after it. Its field starts as true, so a loading state shows until the
-        /// first fill ends.
+        /// Builds the list from four entries written in code, then moves the current wallet to the
+        /// top and marks it. IsRefreshing is raised before the fill and lowered after it. Its field
+        /// starts as true, so a loading state shows until the first fill ends.
         /// </summary>
         private void GetEWallets()
         {
+            // The entries added below are new instances, so the position and the mark of the current
+            // wallet have to be set again after every fill.
             EWallets.Clear();
             IsRefreshing = true;
             EWallets.Add(new EWalletViewModel() { Logo = "ic_tng", Name = "Touch n Go", iPay88PaymentIdEnum = iPay88PaymentIdEnum.TNG });
             EWallets.Add(new EWalletViewModel() { Logo = "ic_grab_pay", Name = "Grab Pay", iPay88PaymentIdEnum = iPay88PaymentIdEnum.Grab });
             EWallets.Add(new EWalletViewModel() { Logo = "ic_shopee_pay", Name = "Shopee Pay", iPay88PaymentIdEnum = iPay88PaymentIdEnum.ShopeePay });
             EWallets.Add(new EWalletViewModel() { Logo = "ic_boost", Name = "Boost", iPay88PaymentIdEnum = iPay88PaymentIdEnum.Boost });
+            MoveCurrentEWalletToTop();
+            MarkCurrentEWallet();
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Puts the current wallet first and leaves the other entries in their usual order. Only a
+        /// fill does this; a pick moves the mark alone, so no row jumps while the user is tapping.
+        /// </summary>
+        private void MoveCurrentEWalletToTop()
+        {
+            var current = EWallets.FirstOrDefault(x => IsCurrentEWallet(x));
+            if (current == null)
+            {
+                return;
+            }
+            var index = EWallets.IndexOf(current);
+            if (index > 0)
+            {
+                EWallets.Move(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mark on the current wallet and clears it on all others. An empty list says
+        /// nothing about which wallets are offered, so it never counts as unavailable.
+        /// </summary>
+        private void MarkCurrentEWallet()
+        {
+            foreach (var wallet in EWallets)
+            {
+                wallet.IsSelected = IsCurrentEWallet(wallet);
+            }
+            IsCurrentEWalletUnavailable = EWallets.Count > 0
+                && !string.IsNullOrEmpty(EWallet?.Name)
+                && !EWallets.Any(x => IsCurrentEWallet(x));
+        }
+
+        /// <summary>
+        /// Entries are matched by Name because GetEWallets creates new instances; the object passed
+        /// in by the caller is never itself in the list.
+        /// </summary>
+        private bool IsCurrentEWallet(EWalletViewModel wallet)
+        {
+            return EWallet != null && wallet.Name == EWallet.Name;
         }
 
     }
